When a single tag's reply is decoded, the step that copies raw bytes out of the response and wraps them in a TagValue is written out four times: for structures, for both string forms and for plain values. The structure branch also works out its total size three times, and the plain branch looks up the element size twice. These copies have to be kept in agreement by hand, which invites slips in the length arithmetic. Please reduce this to one copy step and one calculation per size. Decoded values, error results and bounds checks must stay exactly the same.

Each branch that decodes a value ends the same way. It allocates an array, calls Buffer.BlockCopy from response at offset, and returns a TagValue built from the type code and the array. What really differs is the number of bytes: structLen plus 6 for a structure, strLen + 2 for a string with a 2-byte length, strLen + 1 for a short string, and valueSize for everything else. That one fact is buried in boilerplate, and each branch states its length twice, once for the allocation and once for the copy.

The structure branch is the most awkward. The sum structLen + 2 + 2 + 2 appears in the bounds check, in the allocation and in the copy, with slightly different bracketing. If somebody adjusts one of the three and forgets another, the result is either a truncated value or an exception from the copy. The plain branch has a smaller version of the same thing: GetCipDataTypeSize is called once to reject a negative size and again to multiply by elementCount.

I want one private helper, CopyToTagValue, that takes the type code, the response, the offset and the length, and does the allocate, copy and wrap. Each branch then keeps only what is its own, namely how the length is found. In the structure branch I name the total structSize and use it for both the check and the copy. In the plain branch I keep the looked-up size in elementSize and use it for both the test and the multiplication.

I considered moving the bounds check into the helper as well, since two branches have one and two do not. I decide against it because the failures are not handled alike today. The structure branch returns an Error value quietly, the plain branch throws an InvalidOperationException with its own message, and the string branches rely on Buffer.BlockCopy throwing when the length runs past the buffer. Unifying those would change which exceptions arise and what is probably traced for them, and that is not wanted here. So the helper does no checking and says so in its summary.

Take a string whose 2-byte length is 5. The present lines allocate 7 bytes, copy 7 bytes from offset and return them; the new line passes strLen + 2, which is 7, and the helper does the same. For a structure with structLen 10, the present check compares offset + 16 with response.Length and the copy takes 16 bytes. With structSize equal to 16, the check and the copy use that same number. A 4-byte type with element count 10 still gives a valueSize of 40.

The edge cases need a look because the length comes from the wire. A short string of length 0 yields a single byte, the length itself, both before and after. A structure length of -1 gives a total of 5 either way, and one of -10 gives -4, so the allocation throws in the helper just as it does inline. The throw now starts one frame deeper, but the helper is called from inside the same try, so the catch still applies. An unlisted type code still yields -1 and returns Error before any multiplication happens.

Nothing changes for callers. ControlLogixClient.ReadTags hands its tags to BulkReadTags and reads results from the tag values, and neither the signatures nor the bytes stored there move. The helper is private, so no other file can come to depend on it. The existing comments about which bytes are copied remain true where they stand, because they describe the lengths rather than the copying.

A test should pin the returned bytes for each of the four shapes: a structure with length 10 giving 16 bytes, a string of length 5 giving 7, a short string of length 5 giving 6, and a plain 4-byte value with count 1 giving 4. It should also feed a buffer that is one byte too short for each shape and expect an Error value every time. Since the decoding is probably reached only through the parsing of a whole reply, such a test likely has to build a small reply around each case.

@@ -386,11 +386,10 @@
                 var structLen = BitConverter.ToInt32(response, offset + 2); // Skip struct length (16 bits)
                 // Copies the 2 bytes at offset, the 4-byte length read at offset + 2 and structLen
                 // further bytes; with structLen 10 that is 16 bytes taken from offset.
-                if (offset + structLen + 2 + 2 + 2 > response.Length)
+                var structSize = structLen + (2 + 2 + 2);
+                if (offset + structSize > response.Length)
                     return new TagValue(TagValueResultType.Error);
-                var structureArray = new byte[structLen + (2 + 2 + 2)];
-                Buffer.BlockCopy(response, offset, structureArray, 0, (structLen + (2 + 2 + 2)));
-                return new TagValue((uint)dataType, structureArray);
+                return CopyToTagValue(dataType, response, offset, structSize);
             }
 
             if (dataType == 0xDA)
@@ -399,9 +398,7 @@
                 var strLen = BitConverter.ToUInt16(response, offset); // Skip string length (16 bits)
                 // Copies the 2-byte length plus strLen characters, so a length of 5 yields 7
                 // bytes; this branch ignores elementCount.
-                var newArray = new byte[strLen + 2];
-                Buffer.BlockCopy(response, offset, newArray, 0, (strLen + 2));
-                return new TagValue((uint)dataType, newArray);
+                return CopyToTagValue(dataType, response, offset, strLen + 2);
             }
 
             if (dataType == 0xDB)
@@ -409,32 +406,41 @@
                 // SHORT STRING TYPE: 1 bytes (Length) + String (82 bytes per character)
                 var strLen = response[offset]; // Skip string length (8 bits)
                 // Copies one length byte plus strLen characters, so a length of 5 yields 6 bytes.
-                var newArray = new byte[strLen + 1];
-                Buffer.BlockCopy(response, offset, newArray, 0, (strLen + 1));
-                return new TagValue((uint)dataType, newArray);
+                return CopyToTagValue(dataType, response, offset, strLen + 1);
             }
 
             // Type codes not listed in GetCipDataTypeSize give -1 and are reported as Error.
-            if (GetCipDataTypeSize(dataType) < 0)
+            var elementSize = GetCipDataTypeSize(dataType);
+            if (elementSize < 0)
                 return new TagValue(TagValueResultType.Error);
 
             // For example, a 4-byte type with element count 10 needs 40 bytes after the type code.
-            var valueSize = GetCipDataTypeSize(dataType) * elementCount;
+            var valueSize = elementSize * elementCount;
 
             // This throw is caught below and turned into an Error value.
             if (offset + valueSize > response.Length)
                 throw new InvalidOperationException("CIP Response is too short for expected data size.");
 
-            var dataArray = new byte[valueSize];
-            Buffer.BlockCopy(response, offset, dataArray, 0, valueSize);
-
-            return new TagValue((uint)dataType, dataArray);
+            return CopyToTagValue(dataType, response, offset, valueSize);
         }
         catch (Exception e)
         {
             Trace.WriteLine(e);
             return new TagValue(TagValueResultType.Error);
         }
+    }
+
+    /// <summary>
+    /// Copies length bytes of the response, starting at offset, into a new TagValue of the given
+    /// type code. Nothing is checked here: a length that is negative or runs past the buffer end
+    /// throws, and ExtractSingleTagResponse turns that into an Error value.
+    /// </summary>
+    private static TagValue CopyToTagValue(ushort dataType, byte[] response, int offset, int length)
+    {
+        var rawValue = new byte[length];
+        Buffer.BlockCopy(response, offset, rawValue, 0, length);
+
+        return new TagValue((uint)dataType, rawValue);
     }
 
     /// <summary>
